When the last event subscription on a wrapped COM object is dropped and the connection point refuses to detach the sink, the provider gets stuck. The subscription is forgotten, but the connection point is neither released nor reset, so later subscriptions keep going to a point that may be dead. Whenever the last subscription of any event goes away, the provider should return to its unconnected state, even if the teardown fails, so that the next subscription looks the point up afresh. The caller must still see the failure. All four events need the same behaviour, and ordinary unsubscribing must work as it does now.

The four remove methods all end a successful match with the same sequence. They take the helper out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and leave the loop if intCount is above 1. Otherwise they release m_ConnectionPoint through Marshal.ReleaseComObject and set both that field and the list to null. The null fields matter, because they are what sends the next add through Init and so through a new lookup of the connection point.

The weakness is that Unadvise sits in the middle of this sequence with nothing around it. It is a call out to a COM server, and the interop layer turns a failing result into an exception. The call can probably fail in quite ordinary ways: the server process has gone away, the remote side is disconnected, or it no longer knows the cookie. When that happens, everything after it is skipped, including the release and the reset.

Take one BaseOnLine helper with cookie 7 as the only entry. Under the present code intCount is 1, RemoveAt leaves the list with 0 entries, and Unadvise(7) throws. The caller gets the exception, but m_ConnectionPoint still holds the old point and m_aEventSinkHelpers is an empty list instead of null. The next add finds a connection point in place, so it does not go through Init and advises on the old point. If the server behind that point is gone, that add fails too, and so does each one after it.

With the new code the same input goes differently. The list again drops to 0 entries and Unadvise(7) again throws, but the finally block runs on the way out. It finds an empty list, sets both fields to null and releases the point. The caller still receives the exception from Unadvise, and the next add finds no connection point and starts with a fresh lookup.

Now take two helpers, one for OutputData and one for BaseOnLine, and remove the OutputData one. Today intCount is 2, so after a clean Unadvise the method breaks and the point stays connected for the other helper. Under the new code the list holds 1 entry after RemoveAt, the emptiness test is false, and the point stays as well. Testing for zero entries after the removal gives the same answer as testing for a count of 1 before it, as long as nothing else touches the list in between.

Something else can touch it, though. The remove methods hold a Monitor lock, which is reentrant, and a COM call made from a single-threaded apartment can dispatch incoming calls while it waits. A handler that runs inside Unadvise on the same thread could therefore drop the other subscription. That nested removal empties the list, resets both fields and releases the point. When control returns to the outer call, the list field is null, and reading Count from it would raise a NullReferenceException that today's code does not raise. So the condition first checks that the list is still there.

The reverse nesting comes out better than before. If a handler subscribes while the last Unadvise is in progress, today's code still trusts the intCount it read earlier, releases the point and throws away the list that holds the new helper. Reading the count after Unadvise sees that helper and leaves the point connected. I don't set out to support such nesting as a feature, but looking at the state as it is when the decision is made is the safer order.

I also want the order inside the reset to change. At present the release comes first and the two assignments follow, so a release that throws would leave the same half-connected state I am trying to get rid of. Copying the point to a local, clearing both fields and only then calling ReleaseComObject closes that gap. On the normal path the point is still released exactly once, after Unadvise, and the fields are null when the method returns.

I could wrap the Unadvise call in each of the four methods separately, but that means four copies of a try block and a reset that must agree with each other, for state that is shared by all the events. The teardown does not depend on which event is going away; only the search does, since each method compares a different delegate field. So the searches stay where they are, and one private method, DetachSinkHelperAt, takes the index and does the rest. It reads the helper from the list itself, which keeps its signature down to that one argument.

Another option is to call Unadvise first and take the helper off the list only when it succeeds, so that the caller can try again. I decide against it. The present code deliberately takes the helper off before the call, and its comment says so. Keeping a helper whose server has died would also mean the list never becomes empty, and the provider would stay tied to that point. Swallowing the exception is no better, because a caller who relies on seeing the failure would lose it.

There are limits to what this can do. If Unadvise fails while the server is still alive, the sink may stay attached on the native side, and since its cookie leaves with the helper, nothing here can detach it later. That is equally true today. When other helpers remain after a failed Unadvise, the point is kept, because those subscriptions still depend on it. One failed detach is no proof that the whole point is dead.

One detail of the finally block deserves a thought. If Unadvise throws and the release then throws as well, the second exception replaces the first. ReleaseComObject mainly objects to a null argument or to something that is not a runtime callable wrapper, and the local comes from the field that Unadvise was just called on, so I accept that. A test with a purely managed fake as its connection point would hit this, however, so I have to check what kind of object the tests use before writing the failure case.

For callers nothing moves. The event accessors forward their value straight to these add and remove methods, and the public signatures stay as they are. The new method is private and must run under the lock, which is already held at every place it is called from; its summary states that requirement. The overview at the top of the file describes how a remove works, so it has to mention the shared teardown and the reset after a failure.

The tests should pin down the failure first: one subscription, an Unadvise that throws, the exception reaching the caller, and then a new subscription that causes a second FindConnectionPoint call. A second case should keep two subscriptions to different events, fail the detach of one, and show that the other still delivers without a new lookup. Each case should run for all four events, since each has its own search. A plain add and remove with a clean Unadvise, followed by another add, guards the ordinary path.

@@ -3,8 +3,10 @@
  * constructor keeps the object as a connection point container, and the first add of any event
  * looks up the connection point and creates the helper list. Each add then advises one new
  * IBaseConnectionEvents_SinkHelper that carries a single delegate and keeps that sink's cookie.
- * Each remove unadvises the first matching helper and, once the list is empty, releases the point
- * so that the next add starts over. Every add and remove, and the Finalize cleanup that Dispose
+ * Each remove finds the first matching helper and leaves the teardown to DetachSinkHelperAt, which
+ * unadvises it and, once the list is empty, releases the point so that the next add starts over.
+ * That reset happens even when the unadvise fails, and the failure still reaches the caller.
+ * Every add and remove, and the Finalize cleanup that Dispose
  * calls, takes the lock on this instance, so all three fields change only under that lock.
  */
 namespace GalriNor
@@ -43,6 +45,40 @@
             // the provider in its unconnected state.
             m_ConnectionPoint = tempConnectionPoint;
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Detaches the helper at the given index. If it was the last one of any event, the
+        /// provider returns to its unconnected state, even when Unadvise throws. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void DetachSinkHelperAt(int intIndex)
+        {
+            global::GalriNor.IBaseConnectionEvents_SinkHelper tempSinkHelper = ((global::GalriNor.IBaseConnectionEvents_SinkHelper)(m_aEventSinkHelpers[intIndex]));
+            // The helper leaves the list before Unadvise, so if Unadvise throws, the list no
+            // longer holds it.
+            m_aEventSinkHelpers.RemoveAt(intIndex);
+            try
+            {
+                // The cookie given by Advise detaches exactly this sink and leaves other sinks of
+                // the same delegate in place.
+                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Helpers of all four events count here and keep the point alive. The list can
+                // already be null if a call nested inside Unadvise removed the last helper.
+                if (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count == 0)))
+                {
+                    // Both fields are reset before the release, so the next add goes through Init
+                    // even if the release throws.
+                    global::System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+                }
+            }
         }
         
         /// <summary>
@@ -118,24 +154,8 @@
                         if (((tempSinkHelper.m_BaseOnLineDelegate != null) 
                                     && tempSinkHelper.m_BaseOnLineDelegate.Equals(eventDelegate)))
                         {
-                            // The helper leaves the list before Unadvise, so if Unadvise throws,
-                            // the list no longer holds it.
-                            m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // Helpers for OutputData, InputData or DebugDate also count here and
-                            // keep the point alive.
-                            if ((intCount > 1))
-                            {
-                                break;
-                            }
-                            // The last helper of any kind is gone, so the point is released and
-                            // reset for the next add.
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // Example: the list holds one helper, intCount is 1, the test above
-                            // fails, and the point is released. Nulling both fields then sends the
-                            // next add through Init.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // Also releases the point if no helper of any event is left.
+                            this.DetachSinkHelperAt(intIndex);
                             break;
                         }
                     }
@@ -204,18 +224,9 @@
                         if (((tempSinkHelper.m_OutputDataDelegate != null) 
                                     && tempSinkHelper.m_OutputDataDelegate.Equals(eventDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // Example: one OutputData helper and one BaseOnLine helper give an
-                            // intCount of 2. Removing the OutputData helper breaks here, and the
-                            // point stays connected for the other.
-                            if ((intCount > 1))
-                            {
-                                break;
-                            }
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // Example: with one OutputData helper and one BaseOnLine helper, this
+                            // detaches the first and the point stays connected for the other.
+                            this.DetachSinkHelperAt(intIndex);
                             break;
                         }
                     }
@@ -285,17 +296,7 @@
                         if (((tempSinkHelper.m_InputDataDelegate != null) 
                                     && tempSinkHelper.m_InputDataDelegate.Equals(eventDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(intIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((intCount > 1))
-                            {
-                                break;
-                            }
-                            // Reached only when this was the last helper of any event, as the
-                            // count check above ensures.
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DetachSinkHelperAt(intIndex);
                             break;
                         }
                     }
@@ -365,17 +366,7 @@
                         if (((tempSinkHelper.m_DebugDateDelegate != null) 
                                     && tempSinkHelper.m_DebugDateDelegate.Equals(eventDelegate)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(intIndex);
-                            // The cookie given by Advise in add_DebugDate detaches exactly this
-                            // sink and leaves other sinks of the same delegate in place.
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((intCount > 1))
-                            {
-                                break;
-                            }
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.DetachSinkHelperAt(intIndex);
                             break;
                         }
                     }
